While a channel is sampling, the N2000 worksite asks for analysis to start on every frame that carries the trigger flag. A start contact held closed across several frames, or flickering as it closes, therefore produces a run of start requests for what the operator did once. One press should start analysis once. A dropout of a few frames should not count as a second press, while a clear release followed by a new press should. A trigger already held when sampling begins must still start analysis, and a newly opened connection should begin fresh. The returned log text stays as it is.

The trigger handling in ResolveRSmplData looks at one frame at a time. If item.Trigger is set, it appends "[触发] " to the message, and if the channel has an InsManage that is sampling, it calls AnalyTrigger. Nothing is remembered between frames, so the code treats the flag as an event, although it may equally be the level of an input that stays up for as long as the contact is closed. With freq at 40, probably samples per second, even a quick press can span several frames.

Take channel 0 while sampling, with three consecutive frames whose flags are set, set, set. The present lines call AnalyTrigger three times. If the flags are set, clear, set because the contact bounces, they call it twice. Whether AnalyTrigger tolerates repeats still has to be checked, but a worksite should not depend on that: a second start request could plausibly restart a run or move its start time. The worksite is where the frames become requests, so this is the natural place to turn a level into a single event.

The smallest answer is a bool per channel holding the previous flag, firing only when it goes from clear to set. That has two faults. It fires again after a single clear frame, so bounce still gets through. It also loses a behaviour that exists today: if the flag is already up before sampling starts, the present code fires on the first flagged frame after sampling begins, whereas a plain edge detector would have used up the edge earlier and never fire. I want to keep that case working, since closing the contact slightly early is an ordinary thing to do.

So I remember whether the current press has already started analysis, not whether the flag was up. A small private class, TriggerLatch, holds a fired marker and a count of clear frames. Its Update method takes the flag and the sampling state and says whether to start now. When the channel is not sampling it resets and answers no, which leaves a held trigger ready for the moment sampling begins. It also means that a later sampling run can be started by a trigger that is still held, as happens today, provided at least one frame of that channel arrives between the runs.

For release I require four consecutive clear frames. At freq 40 that is about a tenth of a second, long enough to cover contact bounce and short enough that a deliberate second press is still recognised. A flagged frame sets the count back to zero, so scattered clear frames never add up to a release. The price is that two real presses separated by fewer than four clear frames now count as one. I accept that, because from the frames alone they cannot be told apart from bounce. I keep the number as a named constant next to the logic that uses it.

With the new lines, set, set, set gives one call, on the first frame. Set, clear, set also gives one, because the single clear frame does not complete a release. Set, then four clear frames, then set gives two calls, just as the present lines do. A flagged frame while not sampling, followed by a flagged frame while sampling, gives one call on the second frame under both versions.

The two channels must not influence each other, so each gets its own latch at the same index as its signal and channel. I create the latches in the field initializer, not the constructor body: C# runs field initializers before the base constructor, so they exist even if the base class were to call the overridden InitComConn early. The comment about two slots has to mention the latches as well, because their count depends on the same fact.

A new connection says nothing about a press seen on the old one, so InitComConn resets both latches when connect is true. I do this before calling base.InitComConn, so that frames arriving as soon as the port opens meet a clean state. Closing needs no reset, since the next opening does it. One consequence is that a trigger still held after reopening during sampling starts analysis again. A slot absent from a frame gives no information about the contact, so it leaves its latch alone and counts neither as clear nor as held.

The message keeps "[触发] " on every flagged frame, including held ones, because it records what the device sent and not what was done about it. One side effect is that IsSampling is now read for each sample instead of only for flagged ones; it is probably a cheap property. Worksite_Net derives from this class, so it takes on the single-start behaviour too, which seems right for the same kind of frames.

Tests should drive the frame callback with a sampling channel and count the starts. They should pin a held flag, a gap of three clear frames against a gap of four, a flag raised before sampling begins, and a reset on opening the connection. One more case should hold channel 0 while channel 1 is pressed, to show that the latches are independent. The text should also be checked for the mark on a held frame that starts nothing.

@@ -2,7 +2,8 @@
  * Binds the N2000 protocol to a serial worksite with two display channels. Received data goes
  * through Resolve into the protocol's frame parser. The parser's callback, ResolveRSmplData,
  * copies each decoded sample into the matching signal, refreshes the display, and may fire an
- * analysis trigger. The no-signal timer runs only while the connection is open.
+ * analysis trigger, once per press however many frames carry the flag. The no-signal timer runs
+ * only while the connection is open, and opening the connection re-arms the triggers.
  */
 using log4net;
 using SzCtrlN2000;
@@ -20,14 +21,22 @@
 
         Protocol_N2000 proto;
 
+        // One latch per channel, so that a held trigger on one channel does not affect the other.
+        readonly TriggerLatch[] trigLatches = new TriggerLatch[]
+        {
+            new TriggerLatch(),
+            new TriggerLatch()
+        };
+
         public Worksite_N2000(string id, string name, string product, byte hwc
             , Com com, SelbeRo.Common.Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
         {
             freq = 40;
             this.proto = protocol as Protocol_N2000;
-            // Two signals and two channels match the two slots the protocol returns, so index i in
-            // the sample array addresses signals[i] and channels[i].
+            // Two signals, two channels and two trigger latches match the two slots the protocol
+            // returns, so index i in the sample array addresses signals[i], channels[i] and
+            // trigLatches[i].
             this.signals = new DtcrSignal[2];
             for (int i = 0; i < signals.Length; i++)
             {
@@ -47,6 +56,15 @@
 
         public override void InitComConn(bool connect)
         {
+            // Re-arm before the port opens, so the first frames do not meet the state left over
+            // from the previous connection.
+            if (connect)
+            {
+                for (int i = 0; i < trigLatches.Length; i++)
+                {
+                    trigLatches[i].Reset();
+                }
+            }
             base.InitComConn(connect);
             if (connect) NoSignalTmrStart();
             else NoSignalTmrStop();
@@ -75,17 +93,53 @@
                 signals[i].Unit = "mAU";
                 msg += "通道" + i + " 采集数据=" + signals[i];
 
-                // A trigger frame starts analysis only when the channel has an instrument manager
-                // that is currently sampling; otherwise it is only noted in the returned log text.
-                if (item.Trigger)
-                {
-                    msg += "[触发] ";
-                    if (channels[i].InsManage != null && channels[i].InsManage.IsSampling)
-                        (channels[i].InsManage as SelbeRo.Manage.InstruManage).AnalyTrigger();
-                }
+                // Every trigger frame is noted in the returned log text, but analysis starts only
+                // when the channel has an instrument manager that is currently sampling, and only
+                // once per press. A slot missing from the frame leaves its latch as it is.
+                if (item.Trigger) msg += "[触发] ";
+                bool sampling = channels[i].InsManage != null && channels[i].InsManage.IsSampling;
+                if (trigLatches[i].Update(item.Trigger, sampling))
+                    (channels[i].InsManage as SelbeRo.Manage.InstruManage).AnalyTrigger();
             }
             DisplaySignal(signals, 0);
             return msg;
         }
+
+        // Turns the trigger flag, which may stay up for many frames, into one start per press.
+        class TriggerLatch
+        {
+            // Clear frames in a row that count as a release; fewer are taken as contact bounce.
+            // At a freq of 40 this is about a tenth of a second.
+            const int ReleaseFrames = 4;
+
+            bool fired;
+            int clearFrames;
+
+            public void Reset()
+            {
+                fired = false;
+                clearFrames = 0;
+            }
+
+            // Returns true when this frame should start analysis.
+            public bool Update(bool raised, bool sampling)
+            {
+                // Staying armed here lets a trigger held since before sampling still start it.
+                if (!sampling)
+                {
+                    Reset();
+                    return false;
+                }
+                if (!raised)
+                {
+                    if (fired && ++clearFrames >= ReleaseFrames) Reset();
+                    return false;
+                }
+                clearFrames = 0;
+                if (fired) return false;
+                fired = true;
+                return true;
+            }
+        }
     }
 }
